The monthly attendance grid titles the month with the server's current culture. On a server set to English, a Portuguese report reads "March" instead of "Março". Even on a Portuguese server the name comes out lower case. The month name should always be Portuguese and capitalised.

GetAlunosAtividadeRelatorio builds the month label as new DateTime(anoLetivo, idMes, 1).ToString("MMMM"). That format follows the thread's current culture. Everything else in the report is fixed text: the "X" marks, the HH:mm times, the dd/MM headers. So the month is the only text whose language depends on how the host is configured. Under an en-US culture, idMes 3 gives "March" and idMes 10 gives "October". Under pt-PT the names are lower case, "março" and "outubro", because Portuguese month names are not capitalised in running text. That looks wrong in a title field.

There are two obvious fixes. One is to hand-write a switch of twelve names, the way GetDiaSemana does for weekdays. The other is to ask a fixed pt-PT culture for the name and upper-case its first letter. I prefer the culture. It avoids typing and maintaining twelve literals, and it yields exactly the names the pt-PT formatter already produces, only capitalised. I put it in a small private helper next to GetDiaSemana, so the label logic sits with the other label mapping. The call site becomes a single call.

For edge cases, the old line built a DateTime only to read its name, and the year in it had no effect. The helper takes just the month number. For an idMes below 1 or above 13, GetMonthName throws ArgumentOutOfRangeException, and for 13 it returns an empty string. The old DateTime constructor threw the same exception type, so callers see no new kind of failure. The capitalisation uses the same pt-PT culture, so "março" becomes "Março" and not some culture-dependent variant. One thing to check is that the hosting environment does not run in invariant-globalization mode. If it does, creating the pt-PT culture may fail or fall back to invariant data.

A test should pin that idMes 3 yields "Março" and idMes 10 yields "Outubro", whatever CultureInfo.CurrentCulture is set to, for example en-US. Today the same inputs give "March" and "October" under en-US, and "março" and "outubro" under pt-PT. Nothing else in the report changes: the date range, column headers and row marks stay as they are.

@@ -131,8 +131,9 @@
     {
       var reportBook = new ReportBook();
 
-      // Only the month name is used here, formatted with the current culture.
-      var mesNome = new DateTime(anoLetivo, idMes, 1).ToString("MMMM");
+      // Only the month name is used here. It is always Portuguese with a capital initial, whatever
+      // culture the server runs with.
+      var mesNome = GetNomeMes(idMes);
       var idTipoFaltaPresenca = (int)ETipoFalta.Anulada;
       var utilService = new UtilService();
 
@@ -478,6 +479,18 @@
       }
       return diaNome;
     }
+
+    /// <summary>
+    /// Gives the Portuguese name of a month (1 to 12) with its first letter in upper case, for
+    /// example 3 gives "Março", so report titles do not depend on the server culture. A number
+    /// outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string GetNomeMes(int mes)
+    {
+      var cultura = new System.Globalization.CultureInfo("pt-PT");
+      var nome = cultura.DateTimeFormat.GetMonthName(mes);
+      return nome.Length > 0 ? char.ToUpper(nome[0], cultura) + nome.Substring(1) : nome;
+    }
     
     /// <summary>
     /// Lists the class's students whose enrolment status counts as enrolled, sorted by name, with
